A caller that wants to abandon an optode wait, because the sensor is being powered down or the mission has moved on, can only clear the public waitingForResponse flag. That leaves the retry count and the response flag behind, so the next wait starts with fewer retries and nothing in the queue records that the wait was dropped. A proper way to cancel a wait is needed.

waitForResponse keeps its state in three statics: waitingForResponse, gotResponse and numRetries. The retry path relies on this. On a timeout it clears waitingForResponse but deliberately keeps numRetries, so the next call goes through state one, resends and counts another try. The only way a caller can stop a wait today is to write waitingForResponse = false, and the test code does exactly that. From the module's point of view, that looks the same as a timeout between retries. numRetries keeps its value, and the next wait simply adds to it.

Here is an example. A finished getAll wait resets numRetries to 0. A following call with commands.none starts a new wait, so numRetries becomes 1. If the caller then clears the flag by hand, the next getAll wait starts at 2. Timeouts at 2 and 3 resend, and the timeout at 4 is greater than maxNumRetries (3), so it returns -1. That is three sends, about 90 seconds, instead of the documented four sends over 120 seconds. No record reaches Program.sQueue to say the earlier wait was abandoned either. With a real cancel, numRetries goes back to 0, so the same getAll wait gets its full four sends. The cancel also leaves a trace in the queue.

I will add a public static method that resets all three fields and returns whether a wait was actually in progress. "In progress" must also cover the gap between a timeout and the resend. In that gap waitingForResponse is false but numRetries is above zero. So the check is waitingForResponse or numRetries > 0. When a wait is cancelled, the method prints a message and enqueues an Optode record with the same steps the -1 path uses: clear qS.byteArray, copy in the text, stamp the time and state, enqueue. The text goes in a readonly string next to wfrFail. Cancelling when nothing is pending returns false and enqueues nothing, so callers can call it freely. Like the -1 path, it relies on init having allocated qS.byteArray before a record is written.

I am leaving expectedResponse and expectedResponseLength alone. State one refills them for getAll. For none, the comment says a wait matches whatever was last held, and zeroing the length would probably make checkResponse match any line. I also considered making powerDown cancel automatically. That would change what an existing call does, so I leave it to callers. The numRetries summary gets a sentence saying that clearing the flag alone does not end a wait. That comment is where the retry bookkeeping is described.

A test should cover this sequence: start a getAll wait, then cancel. The cancel should return true, and a second cancel should return false. A following waitForResponse(getAll) should return 0 and then need four timeouts before it returns -1. Another case: match a response, complete the wait with 1, then cancel. That cancel should return false, because completion already reset numRetries.

@@ -56,13 +56,15 @@
         public static int expectedResponseLength = 0;
         /// <summary>
         /// numRetries counts commands sent during the current wait. wfrTimeout gives each attempt
-        /// 30 seconds.
+        /// 30 seconds. numRetries survives between a timeout and the resend, so clearing
+        /// waitingForResponse alone does not end a wait; cancelWaitForResponse does.
         /// </summary>
         private static int numRetries = 0;
         private readonly static int maxNumRetries = 3;
         private static TimeSpan wfrStartTime = new TimeSpan();
         private readonly static TimeSpan wfrTimeout = new TimeSpan(0, 0, 30);
         private readonly static string wfrFail = "Optode waitingForResponse expended all retries";
+        private readonly static string wfrCancel = "Optode waitingForResponse cancelled";
 
         public enum OptodeSampleFields
         {
@@ -298,6 +300,30 @@
         }//end waitForResponse()
 
         /// <summary>
+        /// Abandons a wait in progress, including one between a timeout and its resend. All wait
+        /// state is reset, so the next call to waitForResponse starts a fresh wait with its full
+        /// set of retries. A record noting the cancellation is queued.
+        /// Returns true if a wait was in progress and has been cancelled, false otherwise.
+        /// </summary>
+        public static bool cancelWaitForResponse()
+        {
+            bool wasWaiting = waitingForResponse || numRetries > 0;
+            waitingForResponse = false;
+            gotResponse = false;
+            numRetries = 0;
+            if (!wasWaiting)
+                return (false);
+            Debug.Print(wfrCancel);
+            Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
+            Array.Copy(Encoding.UTF8.GetBytes(wfrCancel), qS.byteArray, wfrCancel.Length);
+            qS.timeStamp = DateTime.Now;
+            qS.state = Program.CurrentState;
+            qS.qRecordType = StructQueue.QRecordType.Optode;
+            Program.sQueue.Enqueue(qS);
+            return (true);
+        }//end cancelWaitForResponse()
+
+        /// <summary>
         /// Wakes up the Optode and puts it into command mode.
         /// </summary>
         public static void wakeUp()
